On the SQL store locations page, ticking an override only enables its path box. The page accepts an empty box, a relative path or a drive without a separator and says nothing, so the administrator gets no hint that the chosen location is unusable.

While an override is ticked, the page should mark its path box when the location is blank or is not a full path, and say what is expected. The mark should follow typing and ticking, and disappear when the override is cleared. It is only a hint: what is typed and stored stays as it is.

The page lets an administrator replace the SQL Server's default locations for a new store's database and log files. Today the only reaction to a ticked override is in override_CheckedChanged, which sets Enabled on the two path boxes from the two checkboxes. Nothing looks at the text. Ticking the database override and leaving the box empty produces a page that looks finished, although it says both "do not use the default" and nothing about what to use instead.

The cause is simply that the page treats enabling the box as the whole job of the override. The bindings carry the flag and the text separately, so no single value shows that the two disagree. The page is the one place where both are in front of the person who can fix them. Further on, a bad location probably surfaces as a failure while the store is being created, when the reason is much harder to connect to this box.

I want a mark beside the box, and an ErrorProvider is the natural fit because Windows Forms already gives it an icon and a tooltip. A message box from the handler would interrupt typing. Refusing focus changes through validation would trap the user in a box they may want to abandon by clearing the override. Disabling some later step is not this page's business, and I would have to check how the module that hosts it handles that. So the mark stays advisory and the bound text is never altered.

The check has to run on two occasions: when an override changes and when either text changes. The existing handler already recomputes both boxes regardless of which checkbox fired, so I follow the same idea with one method that recomputes both messages, called from override_CheckedChanged and from a shared TextChanged handler. This also covers text that arrives through the binding. If a stored override is applied before its stored path, the message is set for a moment and then cleared when the text arrives.

What counts as a full path needs care. The location belongs to the machine running SQL Server, which need not be the one showing the page, so testing whether the directory exists would give wrong answers. Path.IsPathRooted is tempting, but it treats D:Data as rooted on Windows, and that still depends on a current directory. I therefore judge only the form: a letter, a colon and a separator; a leading double backslash for a share; or a leading slash for a server on Linux. A location written as a web address would be marked, but since the mark blocks nothing, I accept that.

Some values make the difference concrete. With the database override ticked and the text Data\Store, the present handler enables the box and that is all. With the new check the text starts with neither a double backslash nor a slash, its second character is not a colon, and the box gets the full-path message. D:Data fails on its third character and gets the same message. D:\Data passes every test and yields an empty string, which is how an ErrorProvider clears its mark. An empty box, or one holding only spaces, gets the separate message asking for a location.

An unticked override must always give an empty message, whatever the box still holds, because the default applies then. Otherwise a half-typed path left in a disabled box would keep complaining. Text with a leading space or a pasted opening quotation mark is marked too, which I think is right: the text is not trimmed, so the stray character would travel with it.

Two practical details follow from the icon. The boxes fill their cells, so an icon drawn to their right would probably be cut off at the panel's edge. A right margin of 20 on each box leaves room for it, at the cost of slightly narrower boxes. Blinking is switched off because the message can come and go with each keystroke. The provider is a component rather than a child control, so the page has to dispose of it itself, before handing over to the base class. The parameterless constructor stays, which matters because the SQLStoreLocations module takes this page as its UI type argument.

A test should tick each override in turn and confirm that only its own box is marked when blank, that D:\Data, \\server\share and /var/data clear the mark, and that Data\Store and D:Data bring it back. It should also clear the override over a bad path and see the message vanish while the text remains. The description at the top of the source should mention the marks as well, since it currently presents enabling and binding as everything the page does.

@@ -1,7 +1,8 @@
 /*
  * Page for the new SQL store's database and log file locations. Each override checkbox binds to
  * its storage flag and enables its path box, and each path box binds to the matching location
- * property.
+ * property. While its override is checked, a path box whose location is blank or not a full path
+ * is marked with an error icon. The mark is only a hint; the bound values are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private TextBox txtDatabaseLocation;
         private CheckBox chkOverrideLog;
         private TextBox txtLogLocation;
+        private ErrorProvider locationErrors;
 
         public SQLStoreLocationsUI()
         {
@@ -30,6 +32,47 @@
             // which checkbox fired it.
             txtDatabaseLocation.Enabled = chkOverrideDatabase.Checked;
             txtLogLocation.Enabled = chkOverrideLog.Checked;
+            UpdateLocationErrors();
+        }
+
+        private void location_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLocationErrors();
+        }
+
+        private void UpdateLocationErrors()
+        {
+            locationErrors.SetError(txtDatabaseLocation, GetLocationError(chkOverrideDatabase, txtDatabaseLocation));
+            locationErrors.SetError(txtLogLocation, GetLocationError(chkOverrideLog, txtLogLocation));
+        }
+
+        private static string GetLocationError(CheckBox chkOverride, TextBox txtLocation)
+        {
+            // Without the override the SQL Server's default applies, whatever the box still holds.
+            if (!chkOverride.Checked)
+                return string.Empty;
+            if (txtLocation.Text.Trim().Length == 0)
+                return "Enter a location, or clear the override to use the SQL Server's default.";
+            if (!IsFullPath(txtLocation.Text))
+                return "Enter a full path on the SQL Server, including the drive or network share.";
+            return string.Empty;
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            // The path belongs to the SQL Server's machine, so only its form is judged: a network
+            // share, a path from the root of a Linux server, or a drive followed by a separator.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("/", StringComparison.Ordinal))
+                return true;
+            return path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                locationErrors.Dispose();
+            base.Dispose(disposing);
         }
 
         private Binding Bind(string property, string member)
@@ -44,6 +87,7 @@
             txtDatabaseLocation = new TextBox();
             chkOverrideLog = new CheckBox();
             txtLogLocation = new TextBox();
+            locationErrors = new ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(bindingSource)).BeginInit();
             SuspendLayout();
 
@@ -55,7 +99,10 @@
             txtDatabaseLocation.Name = "txtDatabaseLocation";
             txtDatabaseLocation.Dock = DockStyle.Fill;
             txtDatabaseLocation.Enabled = false;
+            // The right margin of each path box leaves room for the error icon.
+            txtDatabaseLocation.Margin = new Padding(3, 3, 20, 3);
             txtDatabaseLocation.DataBindings.Add(Bind("Text", "UISQLStoreLocationDatabase"));
+            txtDatabaseLocation.TextChanged += location_TextChanged;
             chkOverrideLog.AutoSize = true;
             chkOverrideLog.Name = "chkOverrideLog";
             chkOverrideLog.Text = "Override the default log file location";
@@ -64,7 +111,10 @@
             txtLogLocation.Name = "txtLogLocation";
             txtLogLocation.Dock = DockStyle.Fill;
             txtLogLocation.Enabled = false;
+            txtLogLocation.Margin = new Padding(3, 3, 20, 3);
             txtLogLocation.DataBindings.Add(Bind("Text", "UISQLStoreLocationLog"));
+            txtLogLocation.TextChanged += location_TextChanged;
+            locationErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             layout.Dock = DockStyle.Fill;
             layout.ColumnCount = 1;
